A view model that binds `BindableSelectedItems` cannot start with a selection. Whatever its collection already holds is discarded, because the collection is swapped for the control's own one and its items are never selected. Restoring a saved selection or preselecting a row therefore needs code-behind, which the binding is meant to avoid.

Add an opt-in setting, `KeepInitialSelection`, usable in markup on the same control. When it is true, the items in the bound collection become selected in the control before the view model receives the control's collection. Items already selected stay selected. Without the setting, behaviour must stay as it is today.

`ApplyBindingDataControl` sets the attached value to `control.SelectedItems` and then calls `UpdateSource`, so the view model ends up holding the control's collection. Nothing reads the value that was there before. That is the cause of the gap: the collection supplied by the view model only triggers the swap, and its contents never reach the control.

Take a view model whose collection holds A and B, bound to a control with nothing selected. Today the attached value becomes the control's empty collection, that empty collection is written back, and A and B are gone from the bound property. With `KeepInitialSelection` true, A and B are first added to the control's collection, and the view model then receives a collection holding A and B. If the control already has B selected, only A is added, and the result is B followed by A.

The setting has to be opt-in. Some view models probably pass a collection with leftover contents and rely on the control starting clean, so selecting those items for everyone would change what existing screens show. An attached boolean with a default of false, registered next to the existing attached property, fits how the helper is already used and lets each control decide in markup. A plain static switch on the class would affect every control at once, which is too broad.

The other approach the code suggests is to keep the view model's instance and mirror changes in both directions. That would break the documented contract that both sides end up holding the same collection object, and it would need event handlers and protection against loops. Copying once before the swap keeps that contract. The copy also belongs before `SetValue`, not after it: at that point the attached value still holds the incoming collection, and the view model is handed a collection that is already filled.

I only add and never clear. After a first sync the control's collection is also the one the view model holds, so clearing it for a newly bound collection would empty the previous view model's collection as well. A null bound value is possible, since a source property may be null, and it simply means there is nothing to select. `Except` leaves out items that are already selected and collapses duplicates. When the bound collection and the control's collection are the same instance, it yields nothing, so later loads and the nested change callback add no items. I take a list from it before the loop because selecting an item can run view-model code that alters the bound collection, and it also avoids reading the bound items lazily while adding to the selected ones.

The order of the two attributes in markup should not matter for a control that loads after both are set, because the setting is read at the moment of syncing. Turning it on later does not trigger a sync by itself, which suits something that concerns the starting selection. How the control treats several added items in single selection mode, or items that are not yet in its source, is the control's own decision and still has to be checked. I would not second-guess it here. The header comment and the usage text should both mention the setting, since markup authors look there first.

Tests should pin down that with the setting left out, a bound collection of A and B still ends as the control's empty collection. With it true, the control's collection holds A and B and the bound property refers to that same instance. Further cases worth having are a null bound collection, an item that is already selected, a duplicate in the bound collection, and a second load after the user has deselected A, which must not bring A back.

@@ -4,8 +4,12 @@
  * loads, the attached value is replaced with the control's own SelectedItems instance. The binding
  * then pushes that instance back to the source, so the view model and the control end up holding
  * the same collection object.
+ *
+ * Items that the view model's collection holds before that swap are dropped, unless the attached
+ * KeepInitialSelection property is true. They are then selected in the control first.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using Telerik.Windows.Controls;
@@ -16,6 +20,8 @@
     /// Helper class to demonstrate bindable selection in RadDataControl-derived controls.
     /// <para></para>
     /// Usage: <c>&lt;telerik:RadTreeView ItemsSource="{Binding Data}" local:DataControlHelper.BindableSelectedItems="{Binding SelectedItems}" /&gt;</c>
+    /// <para></para>
+    /// Add <c>local:DataControlHelper.KeepInitialSelection="True"</c> to start with the items that the bound collection already holds.
     /// </summary>
     public class DataControlHelper
     {
@@ -32,6 +38,23 @@
         public static readonly DependencyProperty BindableSelectedItemsProperty = DependencyProperty.RegisterAttached("BindableSelectedItems",
             typeof(ObservableCollection<object>), typeof(DataControlHelper),
             new FrameworkPropertyMetadata(new ObservableCollection<object>(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnBindableSelectedItemsPropertyChanged));
+
+        public static void SetKeepInitialSelection(DataControl control, bool value)
+        {
+            control.SetValue(KeepInitialSelectionProperty, value);
+        }
+
+        public static bool GetKeepInitialSelection(DataControl control)
+        {
+            return (bool)control.GetValue(KeepInitialSelectionProperty);
+        }
+
+        /// <summary>
+        /// Whether items already in the bound collection are selected in the control before the
+        /// collection is replaced with the control's own one. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty KeepInitialSelectionProperty = DependencyProperty.RegisterAttached("KeepInitialSelection",
+            typeof(bool), typeof(DataControlHelper), new FrameworkPropertyMetadata(false));
 
         private static void OnBindableSelectedItemsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -54,11 +77,24 @@
 
         private static void ApplyBindingDataControl(DataControl control)
         {
+            var selectedItems = (ObservableCollection<object>)control.SelectedItems;
+            var boundItems = GetBindableSelectedItems(control);
+
+            if (GetKeepInitialSelection(control) && boundItems != null)
+            {
+                // After the first sync both are the same instance, so nothing is added again.
+                // The list is a copy, as selecting an item can run code that alters boundItems.
+                foreach (var item in boundItems.Except(selectedItems).ToList())
+                {
+                    selectedItems.Add(item);
+                }
+            }
+
             // Setting the property here runs the change callback again. Because the value is then
             // already this same instance, no further change is raised, so the cycle stops.
             // UpdateSource then writes the control's collection into the bound view-model
             // property.
-            control.SetValue(BindableSelectedItemsProperty, (ObservableCollection<object>)control.SelectedItems);
+            control.SetValue(BindableSelectedItemsProperty, selectedItems);
             var expressions = control.GetBindingExpression(DataControlHelper.BindableSelectedItemsProperty);
             expressions?.UpdateSource();
         }
